DataValidator can reject only one invalid value, the one given when it is built. Some devices use several reserved codes, for instance one for "not available" and another for "out of range", and a double source may also produce NaN beside its documented code. Today every code but one passes as a good reading. Let a caller name further invalid values for any supported type, NaN included, and refuse a null list of them. InvalidValue must remain the single main value, and validators built with one value must behave exactly as they do now.

The validator stores one sentinel in InvalidValue, and IsValidValue answers by testing the reading against that value alone. In the numeric case the whole verdict is IsNumericDataValid(valueToCheck, InvalidValue). That suits a device with exactly one reserved code. As soon as there is a second one, the class has nowhere to put it, and the reading that carries it is reported as valid.

This matters because of what sits behind the answer. The damper and the smoother both ask IsValidValue about incoming values, and both start from InvalidValue as the result they return. A reserved code that slips through is therefore probably averaged or interpolated like a real measurement. With a double, one NaN that passes is worse, since any arithmetic it enters also yields NaN.

Take a DataValidator<short> built with 32767, on a device that also sends 32766 for a lost signal. Today IsValidValue(32767) is false and IsValidValue(32766) is true, because 32766 differs from the only sentinel. With 32766 given as an additional value, the main check still yields true, but the loop then finds a match and the answer becomes false. A reading of 120 matches neither and stays valid. Similarly, a DataValidator<double> built with -9999 accepts NaN today, and rejects it once double.NaN is among the additional values.

I considered a valid range instead, with a minimum and a maximum. It would need an ordering on T, which the numeric types have but which I would have to check for each atomic quantity, and it could not express a reserved code lying inside the usable range. A switch that rejects only NaN would be narrower still and would mean nothing for integers. A list of further sentinels needs nothing beyond equality, which the class already relies on for every type it supports, so one mechanism covers both cases.

InvalidValue has to stay a single value. The damper and the smoother read it to decide what to hand back when they have nothing usable, so turning it into a collection would break them and leave open which code to return. The additional values are purely grounds for rejection and stay in a private field. The one-argument constructor also remains and delegates with an empty array, so existing constructions such as new DataValidator<T>(defaultValue) still bind to it, and the loop has nothing to visit for them.

For the comparison I use the class's own Equals(T, T) and not a bare valueToCheck.Equals. It dispatches on the same validation case, and two NaN doubles compare equal there, which is exactly the rule a NaN sentinel needs. Being invalid means being equal to a sentinel, so I add no second set of comparison rules. The loop runs after the switch, which leaves the check against InvalidValue as it stands; a reading that already failed there simply comes out false either way.

Two details of the new constructor need care. With a params parameter a caller can still pass null for the array, and I would rather have that fail at construction with an ArgumentNullException than surface later at the first reading. The array is also cloned, since the field would otherwise share storage with the caller, and a later write to that array would silently change which readings are accepted. Repeating the main value among the additional ones is harmless. The type check still follows the assignments, so an unsupported T throws whichever constructor is used.

Tests should pin down that a validator with one value gives the same answers as before, that each additional value is rejected while a neighbouring value passes, and that NaN is rejected beside a main value that is an ordinary number. One atomic quantity should be covered as well, along with the null array and a source array modified after construction. I would also assert that InvalidValue returns the first argument whatever else is supplied. The header and the method summary speak of one invalid value, so their wording has to follow.

@@ -1,6 +1,7 @@
 /*
- * Decides whether a reading of type T differs from a sentinel invalid value chosen at
- * construction, and compares two readings. The constructor maps T to one of two cases, primitive
+ * Decides whether a reading of type T differs from every sentinel invalid value chosen at
+ * construction, the main one and any additional ones, and compares two readings. The
+ * constructor maps T to one of two cases, primitive
  * numeric or atomic quantity, and throws for any other type; IsValidValue and Equals then dispatch
  * on that case. Double is treated apart: with a NaN sentinel any NaN reading is invalid, and two
  * NaNs compare equal. Every other type relies on its own Equals.
@@ -24,18 +25,40 @@
 
         private readonly DataValidationCase _DataValidationCase;
 
+        // Values rejected on top of InvalidValue (empty when only the main one is given)
+        private readonly T[] _AdditionalInvalidValues;
+
         #endregion // Private fields
 
 
         #region Constructor
 
         /// <summary>
-        /// The sentinel is stored before the type check, but an unsupported T throws, so no
-        /// instance exists without a valid case.
-        /// </summary>
+        /// Builds a validator that rejects a single value.
+        /// </summary>
+        /// <param name="invalidValue">Value to reject, exposed as InvalidValue.</param>
         public DataValidator(T invalidValue)
-        {
+            : this(invalidValue, new T[0])
+        {
+        }
+
+        /// <summary>
+        /// Builds a validator that rejects several values, for devices with more than one
+        /// reserved code. The sentinels are stored before the type check, but an unsupported T
+        /// throws, so no instance exists without a valid case.
+        /// </summary>
+        /// <param name="invalidValue">Main value to reject, exposed as InvalidValue.</param>
+        /// <param name="additionalInvalidValues">Other values to reject; NaN is allowed.</param>
+        public DataValidator(T invalidValue, params T[] additionalInvalidValues)
+        {
+            if (additionalInvalidValues == null)
+            {
+                throw new ArgumentNullException("additionalInvalidValues");
+            }
+
             this.InvalidValue = invalidValue;
+            // Copied, so that later changes to the caller's array have no effect here
+            _AdditionalInvalidValues = (T[])additionalInvalidValues.Clone();
 
             var lDataValidationCase = GetDataValidationCase(typeof(T));
             if (!lDataValidationCase.HasValue)
@@ -51,7 +74,7 @@
         #region Methods
 
         /// <summary>
-        /// Foretell if the value to check is valid and compared to the invalid value.
+        /// Foretell if the value to check is valid, compared to the main and additional invalid values.
         /// </summary>
         /// <param name="valueToCheck">Value to check.</param>
         /// <returns>True if value is valid, false otherwise</returns>
@@ -69,6 +92,15 @@
                 case DataValidationCase.NumericType:
                     result = IsNumericDataValid(valueToCheck, InvalidValue);
                     break;
+            }
+
+            // Equals matches NaN with NaN, so NaN works as an additional value too.
+            foreach (var lInvalidValue in _AdditionalInvalidValues)
+            {
+                if (this.Equals(valueToCheck, lInvalidValue))
+                {
+                    return false;
+                }
             }
             return result;
         }
